Switching languages is only partly protected by the en-US fallback. The fallback applies only when the requested culture file cannot be opened. Other failures behave badly:

- If the file opens but does not parse, nothing is loaded and the old language stays on screen.
- If the file's root is not a ResourceDictionary, the existing strings are cleared and nothing replaces them, so every bound label goes blank.
- If the resource lookup yields no stream, there is no fallback either.

Any requested culture that cannot be used, for whatever reason, should fall back to en-US. The current strings should be replaced only once a usable dictionary is loaded.

All four UpdateCulture overloads do the same thing. They find the merged dictionary whose Source contains "dictionary.xaml", then open a culture file through a pack URI inside a small inner try. If opening throws, the inner catch opens en-US instead. After that they call XamlReader.LoadAsync on the stream and cast the result with as ResourceDictionary. Finally they clear the found dictionary's MergedDictionaries and add the parsed dictionary. An outer catch swallows everything else.

The fallback therefore covers one failure only: GetResourceStream throwing. The steps after it cannot reach the fallback at all.

The first gap is a file that is present but unparseable. LoadAsync throws a parse exception outside the inner try. The outer catch swallows it, and the dictionary keeps the previous culture. Take a user who is on ja-JP and asks for "fr-FR", where fr-FR.xaml has a broken element. Today the window stays in Japanese. The header promises en-US only when the requested file cannot be opened, but en-US is what I want here.

The second gap is worse. Suppose the file parses, but its root element is something other than a ResourceDictionary. The as-cast gives null. The code then clears MergedDictionaries and calls Add(null). The merged-dictionary collection probably rejects null with an exception, and the outer catch swallows it. The old strings are already gone by then, so every DynamicResource lookup in the window or control fails and the labels go empty. The comment "Cleared only once the new culture is loaded, so a failure keeps the old strings" is false in exactly this case, because a null dictionary counts as "loaded" at the point of Clear.

The third gap is mentioned in the Window overload's own comment. A null StreamResourceInfo from GetResourceStream fails with a NullReferenceException at oStreamInfo.Stream, and the outer catch swallows it. Again there is no en-US.

The root cause is that "the requested culture is usable" is decided too early, at the open step, when it should be decided after the result is known to be a ResourceDictionary. So I move the whole sequence into one place: open, check the stream, parse, cast. Any failure along that chain counts as "not usable".

I put this in a private static LoadCultureFile(string). It builds the same pack URI and returns null in four cases: when GetResourceStream throws, when it returns null or a null Stream, when LoadAsync throws, or when the root is not a ResourceDictionary.

On top of that sits ApplyCultureDictionary(ResourceDictionary, string). It tries the requested name and then "en-US", and applies the first one that comes back non-null. Only at that point does it clear MergedDictionaries and add the new dictionary. If neither candidate yields a dictionary, the target is left exactly as it was. That preserves today's behaviour when en-US itself is broken, and makes the "keeps the old strings" promise true in every case.

I considered a smaller alternative: keep the inner try/catch per overload and add a null check before Clear. That would stop the blanking, but it would still not fall back to en-US for a malformed or wrong-rooted file. Handling those inside each overload would mean duplicating a second open-and-parse block four times. The four overloads already differ only in where the target dictionary comes from and where the culture name comes from. A shared helper makes that shape explicit, and all four overloads change to a single call.

Moving the names into a helper raises an ordering issue with Singleton.strCulture. In the two overloads without a culture argument, Singleton.strCulture is read inside the inner try today. A missing language file makes that read throw, and the result is en-US. If I passed Singleton.strCulture straight as an argument, the throw would move out of any fallback and land in the outer catch, which would change that behaviour.

To avoid this, ReadSavedCultureName wraps the read and returns "en-US" when it throws. The read still happens once, at the same point in the method, after the merged dictionary has been located. A missing language file therefore still gives en-US.

The overloads with an explicit culture pass strCulture through unchanged. A null name still builds "/CULTURE/.xaml". That resource cannot be opened, so LoadCultureFile returns null and en-US is applied, the same outcome as today. I move the comment describing that case into LoadCultureFile, where the concatenation now lives. A name that makes the Uri constructor throw also lands in LoadCultureFile's catch and falls back, just as it previously fell into the inner catch.

When the requested name is already en-US and that file is unusable, the loop tries en-US a second time and fails again. The target is left alone. That costs one extra lookup in a path that is already broken, and it keeps the loop free of special cases.

Stream handling stays as it is. The stream is handed to LoadAsync and not disposed, exactly as now, because closing it under an asynchronous parse would be a new risk. A rejected non-dictionary result simply goes out of scope.

Several things stay untouched. The outer try/catch in each overload remains, now guarding only the lookup of the saved name and the Clear/Add. The CULTURE folder creation in the two-argument overloads stays. The lower-cased "dictionary.xaml" search stays. The Window overload keeps its note about nesting leaving other merged dictionaries alone, placed above the new call. Its comments about the null stream result and the as-cast become false, so I drop them and describe the new behaviour in the helpers.

The file header also currently says the fallback covers only a file that "cannot be opened". I widen it to parse failures and non-dictionary roots, and add that the target is left as it was when en-US cannot be used either.

Callers see no change in signatures. MainWindow and MessageWindow keep passing Singleton.mainWindow, the result list control, or this, and the no-culture overloads still read Singleton.strCulture. What they can notice is the display:

- Before, a malformed culture file left the previous language; now it shows en-US.
- Before, a non-dictionary root cleared every string; now it shows en-US.
- Before, a null resource stream left the old language; now it shows en-US.

Tests should cover each of these:

- Requesting a culture whose embedded file has a Grid root produces en-US strings rather than an empty merged list.
- Requesting a file with invalid XAML switches to en-US instead of keeping the previous culture.
- Requesting "xx-XX", which does not exist, still yields en-US.
- A null strCulture still yields en-US.
- If Singleton.strCulture throws, the no-argument overloads apply en-US.
- With en-US itself made unusable, the found dictionary's MergedDictionaries keeps the exact instance it held before the call.

@@ -3,7 +3,9 @@
  * overload finds the merged dictionary whose Source names "dictionary.xaml" and loads a culture
  * XAML file embedded in the UiLibrary assembly through a pack URI. It then makes that file the
  * found dictionary's only merged dictionary, falling back to en-US when the requested file cannot
- * be opened. Overloads without a culture argument take the name from Singleton.strCulture, which
+ * be opened, cannot be parsed or does not hold a ResourceDictionary. If en-US cannot be used
+ * either, the found dictionary keeps what it held. Overloads without a culture argument take the
+ * name from Singleton.strCulture, which
  * reads the language file. Overloads with one use the given name and first try to create a CULTURE
  * folder next to the executing assembly.
  */
@@ -27,6 +29,66 @@
         {
         }
 
+        /// <summary>
+        /// Returns the saved culture name. Reading Singleton.strCulture opens the language file, and
+        /// a missing file throws, so en-US is used instead.
+        /// </summary>
+        private static string ReadSavedCultureName()
+        {
+            try
+            {
+                return Singleton.strCulture;
+            }
+            catch
+            {
+                return "en-US";
+            }
+        }
+
+        /// <summary>
+        /// Opens and parses one embedded culture file. Returns null when the resource cannot be
+        /// opened, the XAML cannot be parsed, or its root element is not a ResourceDictionary.
+        /// </summary>
+        private static ResourceDictionary LoadCultureFile(string strCulture)
+        {
+            try
+            {
+                // A null strCulture is concatenated as an empty string, which gives a path ending in
+                // "/CULTURE/.xaml"; that resource cannot be opened, so null is returned.
+                StreamResourceInfo oStreamInfo = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/UiLibrary;component/CULTURE/" + strCulture + ".xaml", UriKind.Absolute));
+                if (oStreamInfo == null || oStreamInfo.Stream == null)
+                {
+                    return null;
+                }
+
+                XamlReader reader = new XamlReader();
+                return reader.LoadAsync(oStreamInfo.Stream) as ResourceDictionary;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the requested culture, or en-US when it cannot be used, the only merged dictionary
+        /// of oTarget. Cleared only once a culture is loaded, so when neither file can be used the
+        /// old strings stay.
+        /// </summary>
+        private static void ApplyCultureDictionary(ResourceDictionary oTarget, string strCulture)
+        {
+            foreach (string strName in new string[] { strCulture, "en-US" })
+            {
+                ResourceDictionary dictionary = LoadCultureFile(strName);
+                if (dictionary != null)
+                {
+                    oTarget.MergedDictionaries.Clear();
+                    oTarget.MergedDictionaries.Add(dictionary);
+                    return;
+                }
+            }
+        }
+
         public static void UpdateCulture(System.Windows.Window oWindow)
         {
 
@@ -47,32 +109,9 @@
 
             try
             {
-                StreamResourceInfo oStreamInfo;
-                try
-                {
-                    // GetResourceStream throws when the culture file does not exist as a resource,
-                    // and the catch falls back to en-US. A null result instead fails at oStreamInfo.Stream,
-                    // which the outer catch swallows.
-                    oStreamInfo = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/UiLibrary;component/CULTURE/" + Singleton.strCulture + ".xaml", UriKind.Absolute));
-
-                }
-                catch
-                {
-                    // If the en-US resource cannot be opened either, that exception reaches the
-                    // outer catch, and the dictionary keeps whatever it held before.
-                    oStreamInfo = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/UiLibrary;component/CULTURE/en-US.xaml", UriKind.Absolute));
-                }
-
-
-                XamlReader reader = new XamlReader();
-                // LoadAsync parses the stream into an object tree. The as-cast yields null when
-                // the file's root element is not a ResourceDictionary.
-                ResourceDictionary dictionary = reader.LoadAsync(oStreamInfo.Stream) as ResourceDictionary;
-                // Cleared only once the new culture is loaded, so a failure keeps the old strings.
-                ResourceDictionaryLanguageData.MergedDictionaries.Clear();
                 // Nesting the culture dictionary inside the found entry leaves the window's other
                 // merged dictionaries untouched.
-                ResourceDictionaryLanguageData.MergedDictionaries.Add(dictionary);
+                ApplyCultureDictionary(ResourceDictionaryLanguageData, ReadSavedCultureName());
             }
             catch (Exception ex)
             {
@@ -99,25 +138,7 @@
 
             try
             {
-                StreamResourceInfo oStreamInfo;
-                try
-                {
-                    // Reading Singleton.strCulture opens the language file. A missing file throws
-                    // inside this inner try, so en-US is loaded instead.
-                    oStreamInfo = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/UiLibrary;component/CULTURE/" + Singleton.strCulture + ".xaml", UriKind.Absolute));
-
-                }
-                catch
-                {
-                    oStreamInfo = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/UiLibrary;component/CULTURE/en-US.xaml", UriKind.Absolute));
-                }
-
-
-                XamlReader reader = new XamlReader();
-                ResourceDictionary dictionary = reader.LoadAsync(oStreamInfo.Stream) as ResourceDictionary;
-                // Cleared only once the new culture is loaded, so a failure keeps the old strings.
-                ResourceDictionaryLanguageData.MergedDictionaries.Clear();
-                ResourceDictionaryLanguageData.MergedDictionaries.Add(dictionary);
+                ApplyCultureDictionary(ResourceDictionaryLanguageData, ReadSavedCultureName());
             }
             catch (Exception ex)
             {
@@ -157,27 +178,7 @@
             }
             try
             {
-                StreamResourceInfo oStreamInfo;
-                try
-                {
-                    // A null strCulture is concatenated as an empty string, which gives a path
-                    // ending in "/CULTURE/.xaml"; that resource cannot be opened, so en-US is
-                    // used.
-                    oStreamInfo = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/UiLibrary;component/CULTURE/" + strCulture + ".xaml", UriKind.Absolute));
-
-                }
-                catch
-                {
-                    oStreamInfo = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/UiLibrary;component/CULTURE/en-US.xaml", UriKind.Absolute));
-
-                }
-
-
-                XamlReader reader = new XamlReader();
-                ResourceDictionary dictionary = reader.LoadAsync(oStreamInfo.Stream) as ResourceDictionary;
-                // Cleared only once the new culture is loaded, so a failure keeps the old strings.
-                ResourceDictionaryLanguageData.MergedDictionaries.Clear();
-                ResourceDictionaryLanguageData.MergedDictionaries.Add(dictionary);
+                ApplyCultureDictionary(ResourceDictionaryLanguageData, strCulture);
             }
             catch (Exception ex)
             {
@@ -217,24 +218,7 @@
             }
             try
             {
-                StreamResourceInfo oStreamInfo;
-                try
-                {
-                    oStreamInfo = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/UiLibrary;component/CULTURE/" + strCulture + ".xaml", UriKind.Absolute));
-
-                }
-                catch
-                {
-                    oStreamInfo = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/UiLibrary;component/CULTURE/en-US.xaml", UriKind.Absolute));
-
-                }
-
-
-                XamlReader reader = new XamlReader();
-                ResourceDictionary dictionary = reader.LoadAsync(oStreamInfo.Stream) as ResourceDictionary;
-                // Cleared only once the new culture is loaded, so a failure keeps the old strings.
-                ResourceDictionaryLanguageData.MergedDictionaries.Clear();
-                ResourceDictionaryLanguageData.MergedDictionaries.Add(dictionary);
+                ApplyCultureDictionary(ResourceDictionaryLanguageData, strCulture);
             }
             catch (Exception ex)
             {
